When the saved record of download times is damaged, for example empty or cut off, recording a new download fails every time and the file never recovers. Recording should succeed anyway, starting a fresh record and leaving a warning in the log that earlier times were lost.

SetLastDownloaded loads the existing state file before it sets the attribute for the area and saves. If the file exists but is not well-formed XML, XDocument.Load throws an XmlException, so neither SetAttributeValue nor doc.Save is reached. The damaged file stays as it is, and the next call fails the same way. The only way out is to delete the file by hand. The UI code calls this method to record an area's server timestamp, most likely right after a download, so the user probably sees an error although the data has arrived.

The method already knows how to begin without a file: it creates a document with an empty DataUpdateStatus root. I use that same starting point when the file cannot be parsed, because a record that cannot be parsed has nothing I can safely carry over. I catch only XmlException. A file that is locked or that the user may not read can still be perfectly good, and treating it as damaged would risk overwriting valid times, so those exceptions keep reaching the caller as they do now. The cost is that the times of other areas are forgotten. Those areas will probably be offered as new again, which means at worst a repeated download. The warning says so and names the file, and the method's summary mentions it too.

Take a zero-byte state file and a call with area "eod" and 3 May 2024 18:00 UTC. Today the load throws and the file stays at zero bytes. With the change, a warning is logged and the file is saved with a DataUpdateStatus root carrying eod="2024-05-03T18:00:00.0000000Z". With a healthy file that already holds a "templates" attribute, both versions load it, add or replace eod and keep templates, and no warning is written.

A test should put broken XML in the state file, record an area, and check that no exception escapes and that the saved file parses and holds the new time. A second should check that a valid file keeps its other attributes. A third could hold the file open exclusively and check that the IOException still surfaces and the content is untouched. The catch needs the System.Xml namespace, which the file has to import alongside System.Xml.Linq.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using JalveVel.DataServers;
 using Serilog;
@@ -67,10 +68,24 @@
 
         /// <summary>
         /// Records that an area was downloaded as the server had it at <paramref name="serverTime"/>.
+        /// A damaged state file is replaced by a new one, which forgets the other areas.
         /// </summary>
         public void SetLastDownloaded(string area, DateTime serverTime)
         {
-            XDocument doc = File.Exists(stateFilename) ? XDocument.Load(stateFilename) : new XDocument(new XElement("DataUpdateStatus"));
+            XDocument doc = null;
+            if (File.Exists(stateFilename))
+            {
+                try
+                {
+                    doc = XDocument.Load(stateFilename);
+                }
+                catch (XmlException ex)
+                {
+                    //only damaged content is given up; a locked or unreadable file may still be good
+                    Log.Warning(ex, "{Filename} is damaged and will be replaced; earlier download times are lost", stateFilename);
+                }
+            }
+            doc ??= new XDocument(new XElement("DataUpdateStatus"));
             doc.Root.SetAttributeValue(area, serverTime.ToString("o"));
             Directory.CreateDirectory(Path.GetDirectoryName(stateFilename));
             doc.Save(stateFilename);
